The SLA time range suggestions can propose the wrong stretch of a run. Neighbouring ranges with the same status are joined without regard to their times, so a suggestion can span a long pause that has no SLA data, lose its tail when one range lies inside another, or even end before it starts when the ranges arrive out of order. Suggestions should cover only time that the SLA ranges of the suggested status really span, tolerating at most one second between neighbours. They should come in time order and never overlap, because users narrow their analysis to them.

The place to look is where the ranges of one transaction become suggestions. FindSuggestedSegments fetches them with GetSLATimeRangesDataByTx, passes them through MergeAdjacentEntries, and turns every merged range whose status has the value 1 into a StartTime and EndTime by dividing seconds by 86400.0. Whatever the merge gets wrong therefore lands directly in a suggestion.

The merge is called MergeAdjacentEntries, but the only thing it tests is status. If the next range has the same status as the one being built, it assigns the next range's PeriodEndInSec to the current one. It never looks at PeriodStartInSec, so adjacent here means adjacent in the list, not in time.

Take two ranges of status 1, the first from 0 to 60 and the second from 300 to 360, with nothing in between. The present lines clone the first range, see an equal status, and set its end to 360. The user is offered one segment from 0 to 360, of which 240 seconds have no range behind them. With the new lines the second start, 300, is compared with 60 plus the tolerance of 1, the join is refused, and two segments come out: 0 to 60 and 300 to 360.

The unconditional assignment has a second consequence. With ranges of status 1 from 0 to 100 and then from 20 to 60, the end moves backwards and the segment becomes 0 to 60, so forty seconds vanish. If the same list as in the first example arrives in reverse order, 300 to 360 is cloned and its end then becomes 60, which gives a segment that ends before it starts. The new lines give 0 to 100 in the first case and the same two ordered segments as above in the second.

Whether the supervisor ever delivers overlapping or unordered ranges still has to be checked; it probably delivers them in order most of the time. Pauses seem the likeliest case in practice. I still want all three handled together, because testing for a pause only makes sense once the order is known and the end of the built range is the furthest end reached so far.

So the merge becomes two steps: put the ranges in order of start time, then join neighbours that have the same status and whose times meet. MergeAdjacentEntries keeps its name and signature and delegates to those steps. The joining rule sits in CanJoin, so status and distance are judged in one place, and the end is only ever moved forward.

The tolerance needs some thought. A strict comparison would be right if each range ends exactly where the next begins. But the values are in seconds, and a range could equally end on the last second it covers, with the next one starting a second later. Splitting those would shatter suggestions that are whole today, so MaxAdjacentGapInSec is 1. If the supervisor used a coarser convention for the end, that constant would be the thing to revisit, and I should confirm the convention before relying on it.

For ordering I considered ArrayList.Sort with a comparer. It is not stable, so two ranges with equal starts but different statuses could swap places. An insertion that walks back from the end of a new list keeps equal starts in the order they came in, needs no comparer class, and costs only one comparison per range when the input is already ordered. A badly shuffled long list would be quadratic, which I accept for the ranges of a single transaction.

Joining by status has one remaining hole. Suppose status 1 runs from 0 to 100, another status from 40 to 60, and status 1 again from 50 to 120. In start order the middle range separates the two, and both would be offered, overlapping between 50 and 100. After the merge I therefore pick out the ranges with the suggested status and join them once more, giving one segment from 0 to 120.

That second join must use a tolerance of 0 and not 1. By then the ranges of other statuses are gone, so a one second range of another status would look like a harmless rounding gap. With status 1 from 0 to 10, another status from 10 to 11 and status 1 from 11 to 20, the first pass keeps all three apart, and the second compares 11 with 10 and keeps the two suggestions apart too. That is also why I do not simply filter by status first and merge once with the tolerance.

Filtering in SelectSuggestedRanges means the loop in FindSuggestedSegments no longer needs its own status test. It just converts what it is given. The value 1 moves into SuggestedStatus with the same cast, so which ranges qualify does not change, and neither does the division by 86400.0.

The records that the supervisor hands over must stay untouched, since it may well keep them for other readers. The present merge clones a range before extending it, and JoinRanges does the same. The sort builds its own list and only moves references around. Cloning again in the second join is slightly wasteful, but it keeps one simple rule: a joined range is always a copy.

For callers, the visible difference is in the suggestions themselves: there may be more of them where pauses exist, and their bounds may differ where ranges overlap or are unordered. Ordered ranges that meet exactly or sit one second apart come out as before. The handler is created by name with no arguments and used through ITimeRangeSuggestor, and nothing here touches its constructor or that interface.

Tests should pin down the pause, nested and reversed examples with the values above, and a distance of exactly 1 second, which joins, next to one of 2 seconds, which does not. They should also cover the conflicting overlap that becomes 0 to 120, the one second interruption that must keep two suggestions apart, an empty list that yields no segments, and the fact that the input list and its records are unchanged afterwards.

@@ -25,6 +25,12 @@
   {
     internal PCLoggerFactory.TPCLoggerSingleton m_pLogger;
     internal LraProgress.ProgressUpdatedEventHandler m_ProgressUpdated;
+    // Longest distance, in seconds, between the end of one range and the start of
+    // the next for which the two still count as adjacent. It allows for ranges that
+    // end on the last second they cover.
+    internal const int MaxAdjacentGapInSec = 1;
+    // Status of the time ranges that are offered as suggestions.
+    internal const SLARulesInf.TRulesStatusEnum SuggestedStatus = ((SLARulesInf.TRulesStatusEnum) (1));
     internal StatisticClasses.TLra_SegSuggests[] FindSuggestions(LraChart.TLra_Chart Chart)
     {
       StatisticClasses.TLra_SegSuggests[] Result = default(StatisticClasses.TLra_SegSuggests[]);
@@ -83,20 +89,36 @@
       TransactionName = ((object[]) OneSeries.DimVals)[0];
       SLATimeRanges = SLASupervisor.GetSLATimeRangesDataByTx(Borland.Vcl.VariantHelper.op_Implicit(TransactionName));
       SLATimeRanges = MergeAdjacentEntries(SLATimeRanges);
+      SLATimeRanges = SelectSuggestedRanges(SLATimeRanges);
       Entry = new StatisticClasses.TLra_AllSuggests();
       Entry.SuggestKind = ((StatisticClasses.TLra_AllSuggestsKind) (0));
       foreach (SLARules.TimeRangeRecord CurrentRange in SLATimeRanges)
       {
         SLATimeRange = CurrentRange;
-        if (SLATimeRange.Status == ((SLARulesInf.TRulesStatusEnum) (1)))
-        {
-          SuggestEntry.StartTime = SLATimeRange.PeriodStartInSec / 86400.0;
-          SuggestEntry.EndTime = SLATimeRange.PeriodEndInSec / 86400.0;
-          Entry.InSeg.Add((System.Object) SuggestEntry);
-        }
+        SuggestEntry.StartTime = SLATimeRange.PeriodStartInSec / 86400.0;
+        SuggestEntry.EndTime = SLATimeRange.PeriodEndInSec / 86400.0;
+        Entry.InSeg.Add((System.Object) SuggestEntry);
       }
       Result = Entry.InSeg;
       return Result;
+    }
+
+    
+    // Returns the ranges that have the suggested status. The passed list must be in
+    // the order of the start times. Selected ranges that overlap or touch are joined
+    // even if a range of another status stood between them in the list, so that no
+    // time is offered twice. No gap is tolerated here, because a short range of
+    // another status may have been the reason for it.
+    internal System.Collections.ArrayList SelectSuggestedRanges(System.Collections.ArrayList SLATimeRanges)
+    {
+      System.Collections.ArrayList Result = default(System.Collections.ArrayList);
+      Result = new System.Collections.ArrayList();
+      foreach (SLARules.TimeRangeRecord CurrentRange in SLATimeRanges)
+      {
+        if (CurrentRange.Status == SuggestedStatus)
+          Result.Add((System.Object) CurrentRange);
+      }
+      return JoinRanges(Result, 0);
     }
 
     
@@ -111,27 +133,72 @@
     }
 
     
+    // Joins ranges of the same status that follow each other in time. The ranges may
+    // come in any order, the result is in the order of the start times. Ranges that
+    // lie further apart than MaxAdjacentGapInSec are kept separate.
     internal System.Collections.ArrayList MergeAdjacentEntries(System.Collections.ArrayList SLATimeRanges)
     {
+      return JoinRanges(SortByPeriodStart(SLATimeRanges), MaxAdjacentGapInSec);
+    }
+
+    
+    // Joins each range to the one before it where CanJoin allows it. The passed list
+    // must be in the order of the start times. The returned ranges are copies, the
+    // passed records are not changed.
+    internal System.Collections.ArrayList JoinRanges(System.Collections.ArrayList OrderedRanges, int MaxGapInSec)
+    {
       System.Collections.ArrayList Result = default(System.Collections.ArrayList);
-      SLARules.TimeRangeRecord SLATimeRange = default(SLARules.TimeRangeRecord);
-      SLARules.TimeRangeRecord NextTimeRange = default(SLARules.TimeRangeRecord);
+      SLARules.TimeRangeRecord JoinedRange = default(SLARules.TimeRangeRecord);
       Result = new System.Collections.ArrayList();
-      SLATimeRange = null;
-      foreach (SLARules.TimeRangeRecord CurrentRange in SLATimeRanges)
-      {
-        NextTimeRange = CurrentRange;
-        if ((SLATimeRange == null) || (SLATimeRange.Status != NextTimeRange.Status))
+      JoinedRange = null;
+      foreach (SLARules.TimeRangeRecord NextRange in OrderedRanges)
+      {
+        if ((JoinedRange != null) && CanJoin(JoinedRange, NextRange, MaxGapInSec))
         {
-          SLATimeRange = NextTimeRange.Clone();
-          Result.Add((System.Object) SLATimeRange);
+          // A range that lies inside the joined one must not shorten it.
+          if (NextRange.PeriodEndInSec > JoinedRange.PeriodEndInSec)
+            JoinedRange.PeriodEndInSec = NextRange.PeriodEndInSec;
         }
         else
-          SLATimeRange.PeriodEndInSec = NextTimeRange.PeriodEndInSec;
-      }
-      return Result;
-    }
-
+        {
+          JoinedRange = NextRange.Clone();
+          Result.Add((System.Object) JoinedRange);
+        }
+      }
+      return Result;
+    }
+
+    // Tells whether NextRange, which must not start before FirstRange, has the same
+    // status and starts at most MaxGapInSec seconds after the end of FirstRange.
+    internal bool CanJoin(SLARules.TimeRangeRecord FirstRange, SLARules.TimeRangeRecord NextRange, int MaxGapInSec)
+    {
+      return (FirstRange.Status == NextRange.Status)
+             && (NextRange.PeriodStartInSec <= FirstRange.PeriodEndInSec + MaxGapInSec);
+    }
+
+    
+    // Returns a new list with the ranges in the order of their start times. Ranges
+    // with equal start times keep their order. The search for the position begins at
+    // the end of the list, so ranges that are already in order are just appended.
+    internal System.Collections.ArrayList SortByPeriodStart(System.Collections.ArrayList SLATimeRanges)
+    {
+      System.Collections.ArrayList Result = default(System.Collections.ArrayList);
+      int Position = default(int);
+      Result = new System.Collections.ArrayList();
+      foreach (SLARules.TimeRangeRecord CurrentRange in SLATimeRanges)
+      {
+        Position = Result.Count;
+        while ((Position > 0)
+               && (((SLARules.TimeRangeRecord) Result[Position - 1]).PeriodStartInSec > CurrentRange.PeriodStartInSec))
+        {
+          --Position;
+        }
+        Result.Insert(Position, (System.Object) CurrentRange);
+      }
+      return Result;
+    }
+
+    
     protected internal void OnProgressUpdated(int Progress, string Message)
     {
       OnProgressUpdated(new ProgressUpdatedEventArgs(Progress, Message));
